The date/time dialog returns a time that is already wrong when the user confirms it. The pickers stand still at the moment the dialog was created, and Zeit always reports zero seconds although the time field shows them. Callers that pass on hour, minute and second therefore get a clock that is behind. The dialog should run along with the PC clock until the user enters something, offer a way back to the PC clock afterwards, and return exactly the time shown, seconds included. A time entered by hand must stay as entered. After closing, Zeit must no longer move.

The dialog exists to produce one value, Zeit, that the caller uses after Setzen. I know that frmG_Info reads Hour, Minute and Second from it separately, together with the three date parts, and stores each one. So the seconds matter to the program, and the dialog is the only place that can supply them.

Two things spoil the value today. The first is the getter: it takes the short time string of dateTimePicker2 and the short date string of dateTimePicker1, joins them and parses the result. The short time format has no seconds, so the parsed time always ends in zero seconds. The picker itself uses the Time format, so the user normally sees seconds that then vanish.

The second is that nothing moves the pickers. A DateTimePicker without an assigned value reports the moment it was created, and the setup of both pickers gives them a position and size but no value. While the user reads the dialog, or goes to fetch the device, the time on screen ages.

Take a dialog created at 09:59:40 and confirmed at 10:01:05 without any input. The present lines give 09:59:00, two minutes and five seconds behind. With the new lines the time picker is brought up to the PC clock when Setzen is pressed, and the getter yields 10:01:05. A caller that stores Second gets 5 where it gets 0 now.

For a typed value, say 14:25:37 on 12 May 2009, the present getter produces something like "14:25 12.05.2009" under German settings and returns 14:25:00. The new getter builds a DateTime from the year, month and day of one picker and the hour, minute and second of the other, which is 14:25:37. Switching the string to the long time format would also keep the seconds, but it would still go through culture-dependent text; with a two-digit year in the system settings the parser has to guess the century. Building the value from numbers has no such step. I also prefer it to adding TimeOfDay to Date, because that would let fractions of a second through, and the parsed value has none.

For the running clock I use a Windows Forms timer, because its tick arrives on the UI thread and may touch the pickers directly. An interval of 200 ms keeps the displayed second close to the real one; a full second could visibly skip a value now and then. On each tick I cut the current time to whole seconds before assigning it, so the four or so ticks that fall into the same second assign an equal value and the control has nothing to do.

The date picker needs more care, since the user may have its calendar open. I only assign it when its date differs from today's, which in practice means at midnight. Both pickers are fed from a single reading of DateTime.Now, so a tick around midnight cannot pair the old date with the new time.

The clock must give way as soon as the user enters something. ValueChanged is the natural signal, but it also fires when the code assigns a value. A flag, m_bolUhrSetzt, is set around the clock's own assignments, and the handler ignores changes made in that span. Any other change clears the check box, which in turn stops the timer.

ValueChanged alone is not enough for typing. The control probably commits a two-digit field only when it is complete, so a tick between the first and second digit could throw the first one away. I therefore also stop on KeyPress when the character is a digit. I do not stop on focus, because one of the pickers is likely to receive focus as soon as the dialog opens, and then the clock would never run. Tab and Enter are not digits and leave it running.

One switch governs both pickers. If the user changes only the date, the time halts too and stays where it was. I considered letting each picker run by itself, but then half of the dialog would move and half would not, and a single box could not show that. A halted dialog also behaves the way the whole dialog does today, which is what someone wants who sets a future minute and waits for a reference clock before pressing Setzen.

The way back is that same check box, chkPcUhr. Ticking it shows the PC time at once and restarts the timer; clearing it by hand freezes the display. Its caption is just "PC", which reads the same in any language, so I do not have to ask the language resources for a key that may not exist there. There is room to the left of Setzen: the box starts at 12 and is 48 wide, and the button begins at 63. The window size can stay as it is.

The timer's lifetime deserves attention. I start it from Load and not from the constructor, so an instance that is never shown does not keep a timer going. I stop it in _FormClosed, before the language handler is removed, because a form shown modally is not disposed on closing and the caller reads Zeit several times afterwards. If the clock ran on, Minute and Second could come from different moments. The timer also goes into the components container, so it is released together with it.

In the Setzen handler I refresh the pickers once more if the box is ticked, so the result is the moment of the click and not that of the last tick. With the box cleared nothing is touched and the entered value goes out as it stands. Abbrechen needs nothing of its own, as closing stops the timer either way and OK remains false.

A test should pin down the getter first: with 14:25:37 and 12 May 2009 in the pickers, Zeit returns exactly that, under a German and an American culture. Then the switching: an untouched dialog moves on with the clock, a changed value clears the box and survives further ticks and Setzen, and ticking the box again brings back the current time. Finally, two reads of Zeit a few seconds apart after closing must be equal. What still has to be checked by hand is that a tick does not disturb the selected field in the time picker before the first key is pressed; I expect it does not.

@@ -2,6 +2,9 @@
  * Shows a small dialog where the user picks a time of day and a calendar date. The title and
  * button captions are translated through the shared language system. Both buttons set the
  * confirmation flag and then close the form, so callers read OK and Zeit after it has closed.
+ * The pickers follow the PC clock until the user enters a value. The PC check box shows whether
+ * they do, and ticking it again returns to the PC clock. The clock is stopped in FormClosed, so
+ * Zeit no longer changes after that.
  * While the form is open it listens for language changes, and it stops listening in FormClosed.
  */
 using System;
@@ -19,6 +22,14 @@
         private GaltaVan.DRAVOVIKButton btnBenzinGeber_A;
         private System.Windows.Forms.DateTimePicker dateTimePicker1;
         private System.Windows.Forms.DateTimePicker dateTimePicker2;
+        private System.Windows.Forms.CheckBox chkPcUhr;
+        private System.Windows.Forms.Timer timerUhr;
+
+        /// <summary>
+        /// True while zeigePcUhr writes to the pickers, so that their ValueChanged event is not
+        /// taken for an input of the user.
+        /// </summary>
+        bool m_bolUhrSetzt = false;
 
         /// <summary>
         /// Stays false unless the Setzen button closes the form.
@@ -51,6 +62,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerUhr = new System.Windows.Forms.Timer(this.components);
+            this.chkPcUhr = new System.Windows.Forms.CheckBox();
             this.dateTimePicker2 = new System.Windows.Forms.DateTimePicker();
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.btnBenzinGeber_A = new GaltaVan.DRAVOVIKButton();
@@ -65,6 +79,8 @@
             this.dateTimePicker2.ShowUpDown = true;
             this.dateTimePicker2.Size = new System.Drawing.Size(67, 20);
             this.dateTimePicker2.TabIndex = 10;
+            this.dateTimePicker2.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+            this.dateTimePicker2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dateTimePicker_KeyPress);
             // 
             // dateTimePicker1
             // 
@@ -72,6 +88,8 @@
             this.dateTimePicker1.Name = "dateTimePicker1";
             this.dateTimePicker1.Size = new System.Drawing.Size(200, 20);
             this.dateTimePicker1.TabIndex = 9;
+            this.dateTimePicker1.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+            this.dateTimePicker1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dateTimePicker_KeyPress);
             // 
             // btnBenzinGeber_A
             // 
@@ -115,10 +133,28 @@
             this.dravovikButton1.TextPosition = System.Drawing.ContentAlignment.MiddleCenter;
             this.dravovikButton1.Click += new System.EventHandler(this.dravovikButton1_Click);
             // 
+            // chkPcUhr
+            // 
+            this.chkPcUhr.Checked = true;
+            this.chkPcUhr.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkPcUhr.Location = new System.Drawing.Point(12, 54);
+            this.chkPcUhr.Name = "chkPcUhr";
+            this.chkPcUhr.Size = new System.Drawing.Size(48, 17);
+            this.chkPcUhr.TabIndex = 13;
+            this.chkPcUhr.Text = "PC";
+            this.chkPcUhr.UseVisualStyleBackColor = true;
+            this.chkPcUhr.CheckedChanged += new System.EventHandler(this.chkPcUhr_CheckedChanged);
+            // 
+            // timerUhr
+            // 
+            this.timerUhr.Interval = 200;
+            this.timerUhr.Tick += new System.EventHandler(this.timerUhr_Tick);
+            // 
             // frmDatumEingabe
             // 
             this.ClientSize = new System.Drawing.Size(301, 84);
             this.ControlBox = false;
+            this.Controls.Add(this.chkPcUhr);
             this.Controls.Add(this.dravovikButton1);
             this.Controls.Add(this.btnBenzinGeber_A);
             this.Controls.Add(this.dateTimePicker2);
@@ -126,12 +162,78 @@
             this.Name = "frmDatumEingabe";
             this.ShowInTaskbar = false;
             this.Text = "Zeit / Datum Eingabe";
+            this.Load += new System.EventHandler(this.frmDatumEingabe_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this._FormClosed);
             this.ResumeLayout(false);
         }
 
+        private void frmDatumEingabe_Load(object sender, EventArgs e)
+        {
+            // Started here and not in the constructor, so a form that is never shown runs no timer.
+            schaltePcUhr();
+        }
+
+        private void timerUhr_Tick(object sender, EventArgs e)
+        {
+            zeigePcUhr();
+        }
+
+        private void chkPcUhr_CheckedChanged(object sender, EventArgs e)
+        {
+            schaltePcUhr();
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!m_bolUhrSetzt)
+            {
+                chkPcUhr.Checked = false;
+            }
+        }
+
+        private void dateTimePicker_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Stops the clock at the first digit already, because a tick before the second one
+            // could discard a half typed field.
+            if (char.IsDigit(e.KeyChar))
+            {
+                chkPcUhr.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the running clock according to the check box.
+        /// </summary>
+        private void schaltePcUhr()
+        {
+            if (chkPcUhr.Checked)
+            {
+                zeigePcUhr();
+            }
+            timerUhr.Enabled = chkPcUhr.Checked;
+        }
+
+        /// <summary>
+        /// Shows the current PC time, cut to whole seconds, in both pickers.
+        /// </summary>
+        private void zeigePcUhr()
+        {
+            DateTime now = DateTime.Now;
+            m_bolUhrSetzt = true;
+            dateTimePicker2.Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            // The date is written only when the day changes, to leave an open calendar alone.
+            if (dateTimePicker1.Value.Date != now.Date)
+            {
+                dateTimePicker1.Value = now.Date;
+            }
+            m_bolUhrSetzt = false;
+        }
+
         private void _FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Callers read Zeit several times after closing, so it must not run on.
+            timerUhr.Stop();
+
             if (_LangChangedHandler != null)
             {
                 DRAVOVIK.ML.Languages.MLLanguages.removeLangChangeListener(_LangChangedHandler);
@@ -156,13 +258,11 @@
             get
             {
 
-                // Joins the time from dateTimePicker2 and the date from dateTimePicker1 as short
-                // strings in the current culture, then parses the result. Seconds are lost because
-                // the short time format leaves them out.
-                string s = dateTimePicker2.Value.ToShortTimeString();
-                string d = dateTimePicker1.Value.ToShortDateString();
-                DateTime dat = DateTime.Parse(s + " " + d);
-                return dat;
+                // Joins the time from dateTimePicker2, including the seconds, and the date from
+                // dateTimePicker1. Fractions of a second are left out.
+                DateTime s = dateTimePicker2.Value;
+                DateTime d = dateTimePicker1.Value;
+                return new DateTime(d.Year, d.Month, d.Day, s.Hour, s.Minute, s.Second);
             }
         }
         
@@ -177,6 +277,11 @@
 
         private void btnBenzinGeber_A_Click(object sender, EventArgs e)
         {
+            // The moment of the click counts, not that of the last tick.
+            if (chkPcUhr.Checked)
+            {
+                zeigePcUhr();
+            }
             m_bolok = true;
             this.Close();
         }
